When a group is consolidated without weighting, the result should be the strictest recommendation among the people who are in it. Today a sex with no people in the subgroup still decides the outcome, so its higher requirement is imposed on a subgroup that has none of them. An upper limit of zero, meaning that none is set, also wins as the lowest and wipes out the real limit, both in the subgroup and in the global group. Unweighted results should ignore empty sexes and unset upper limits, and show zero only when nothing applies. Weighted results must stay as they are.

The unweighted mode is meant to keep the stricter extreme of each value: the highest for a minimum or a requirement, the lowest for an upper bound. Consolidar does this for the two sexes of a subgroup, and ExtremosRecomendacion and ExtremosInformacion do it across subgroups. The selection itself is right. What goes wrong is which values are allowed to compete.

The first flaw is in Consolidar. It receives the factors fH and fM, but uses them only in the esPonderado branch. In weighted mode a sex with a count of zero should have a zero factor and so disappears from the sum. In the other branch the factors are never read, so valH and valM compete on equal terms whether there are fifty men in the subgroup or none.

The second flaw is what zero means for an upper bound. A sex that lacks a key is replaced by a new RecomendacionRIEN, whose numbers are presumably all zero, and a nutrient with no tolerable upper level is most probably held as zero as well. With esMinimo false, Consolidar returns valM when it is below valH and valH otherwise, so a zero on either side always wins over a positive limit. An upper limit of zero cannot be a genuine strict limit here, because any intake at all would exceed it.

A subgroup with no men and twelve women shows both. Suppose an EAR of 9.4 for men and 7.3 for women. Today the unweighted EAR is 9.4, a figure that belongs to nobody in the subgroup. If the men's UL is 0 because their column was never filled, and the women's is 2000, the test valM < valH is false and the result is 0. With the new rule only the women's values enter, so the subgroup gets 7.3 and 2000.

The same zero does harm one level up. Given two subgroups with UL 0 and 35 for a nutrient, ExtremosRecomendacion takes the plain Min and the global group ends with 0. Skipping zeros gives 35. ExtremosInformacion has the same Min on its UL, so the intake information needs the same treatment, or the recommendation table and the intake table would disagree about the same nutrient.

I considered fixing only the empty sex, since that is the more visible half. It does not go far enough: a subgroup with both sexes present can still have a bound for one and none for the other, and two populated subgroups can differ in the same way. Fixing only the zeros is not enough either, because the men's 9.4 is a perfectly positive number and would still be imposed on a subgroup of women. The two conditions are independent, and both are needed for the result to describe the people who are actually there.

For deciding who is present, the obvious shortcut is to test whether fH or fM is zero inside Consolidar. I prefer the counts, CantidadHombres and CantidadMujeres. The factor comes from RIENUtil.GetFactor, and whether it rounds or truncates would have to be checked; if it does, a few people in a very large subgroup could turn into a factor of zero and vanish from the extreme. The count answers the question directly.

That makes the consolidation depend on the subgroup's counts as well as its factors, and passing two more arguments at every call would be noisy. So Consolidar becomes a local function of UpdateSubgrupo, where f_h, f_m and the counts are already at hand, and each call passes just the two values and, for bounds, the false flag. ConsolidarRecomendacion and ConsolidarInformacion both go through it, so neither can fall behind the other.

The two selection rules become small helpers at class level, MayorValor and MenorLimite, because the subgroup and the global group must apply the same rule. MayorValor is an ordinary maximum. MenorLimite keeps only values above zero and takes the lowest. Both fall back to zero on an empty sequence, which matters because Max and Min throw on an empty sequence of decimals.

In ExtremosRecomendacion the two blocks differ only in which dictionary they read. I choose the dictionary once, gather the recommendations of all subgroups, and take the six extremes from that list. Otherwise the bound rule would have to be repeated in both halves. The lookup still uses the indexer, so a subgroup that lacks a key fails as it does now; tolerating that is a separate question. The maxima for ValorMinimo, EAR, RDA and AI come out the same for the same subgroup inputs.

Weighted mode must not move. The new function computes the same sum, value times factor for each sex, and truncates it in the same way. Taking 10 and 8 with factors 0.6 and 0.4, it still yields 9.2 before truncation. A zero bound still enters the weighted sum as zero; that is arguably odd too, but it is a different decision about what an average means, and I leave it alone.

There are a few edge cases. If both sexes have people and both have a positive bound, 10 and 8 still give 8 as a maximum and 10 as a minimum. If neither sex has a bound, the result is zero, so "no limit" remains readable as before. If a subgroup has no people at all, no value competes and everything consolidates to zero, where today the two columns would still be compared; EsValido is already false there because Total is not above zero. The minimum of IngestaActual across subgroups stays a plain minimum, since an intake of zero may be a real observation.

For callers no signature they use changes. The planning form passes its own esPonderado along with an edited cell, so a user who sets one sex to zero in unweighted mode should now see that sex stop influencing the row. An existing test calls UpdateSubgrupo with false directly, and its counts still have to be checked: if it leaves one sex at zero and expects that sex's extreme, the expectation describes the very behaviour being corrected.

Tests should pin down the subgroup with no men, checking both an EAR where the men's value is higher and a UL where the men's value is zero. Another should have both sexes present with only one bound set, for example 40 and 0, and expect 40. At the global level, two populated subgroups with UL 0 and 35 should give 35 in Recomendaciones, RecomendacionesNoEAR and InformacionPG alike. A case with no bound anywhere should stay at zero without throwing, and a weighted case using the same data should confirm that its results have not shifted.

@@ -6,7 +6,9 @@
  * fills per-nutrient intake information. Each profile update calls UpdateSubgrupo on its
  * container, which combines profile 0 (men) and profile 1 (women) and then calls UpdateGrupoGlobal
  * on the subgroup's own container, so one change at the bottom propagates to the top. esPonderado
- * chooses between count-weighted sums and keeping the stricter extreme of each value.
+ * chooses between count-weighted sums and keeping the stricter extreme of each value. The extremes
+ * only consider a sex that has people in the subgroup, and an upper bound of zero counts as no
+ * bound at all.
  */
 using IxveLin;
 using IxveLin.Antro;
@@ -260,23 +262,21 @@
         }
 
         /// <summary>
-        /// Weighted mode returns the truncated sum valH·fH + valM·fM; otherwise lower-bound values
-        /// (esMinimo) keep the larger of the two and upper bounds keep the smaller. Example: 10 and
-        /// 8 with factors 0.6 and 0.4 give 6 + 3.2 = 9.2 before truncation; unweighted they give 10
-        /// as a minimum and 8 as a maximum.
-        /// </summary>
-        private static decimal Consolidar(decimal valH, decimal fH, decimal valM, decimal fM, bool esPonderado, bool esMinimo = true)
-        {
-            if (esPonderado)
-            {
-                return Truncar((valH * fH)
-                    + (valM * fM));
-            }
-            if (!esMinimo)
-            {
-                return valM < valH ? valM : valH;
-            }
-            return valM > valH ? valM : valH;
+        /// Strictest lower bound or requirement: the largest value, or zero when there are no
+        /// values. Example: 10 and 8 give 10.
+        /// </summary>
+        private static decimal MayorValor(IEnumerable<decimal> valores)
+        {
+            return valores.DefaultIfEmpty(0m).Max();
+        }
+
+        /// <summary>
+        /// Strictest upper bound: the smallest value above zero, since zero means that no bound is
+        /// set. Returns zero when no value is a bound. Example: 10 and 8 give 8; 0 and 35 give 35.
+        /// </summary>
+        private static decimal MenorLimite(IEnumerable<decimal> valores)
+        {
+            return valores.Where(i => i > 0).DefaultIfEmpty(0m).Min();
         }
 
         private static double TruncarD(double _v)
@@ -303,6 +303,31 @@
             sg.InfoMicro.EsValido = sg.Total > 0;
             decimal f_h = RIENUtil.GetFactor(sg.Total, sg.CantidadHombres),
                 f_m = RIENUtil.GetFactor(sg.Total, sg.CantidadMujeres);
+            // The counts, not the factors, decide which sexes take part in the unweighted extremes.
+            bool hayHombres = sg.CantidadHombres > 0,
+                hayMujeres = sg.CantidadMujeres > 0;
+            // Weighted mode returns the truncated sum of each value by its factor; otherwise
+            // lower-bound values (_esMinimo) keep the larger one and upper bounds the smaller one,
+            // among the sexes with people. Example: 10 and 8 with factors 0.6 and 0.4 give 6 + 3.2
+            // = 9.2 before truncation; unweighted they give 10 as a minimum and 8 as a maximum.
+            decimal Consolidar(decimal _valH, decimal _valM, bool _esMinimo = true)
+            {
+                if (esPonderado)
+                {
+                    return Truncar((_valH * f_h)
+                        + (_valM * f_m));
+                }
+                List<decimal> _valores = new List<decimal>();
+                if (hayHombres)
+                {
+                    _valores.Add(_valH);
+                }
+                if (hayMujeres)
+                {
+                    _valores.Add(_valM);
+                }
+                return _esMinimo ? MayorValor(_valores) : MenorLimite(_valores);
+            }
             // Walks the subgroup's own keys; a sex lacking a key contributes an empty
             // RecomendacionRIEN.
             void ConsolidarRecomendacion(int _em, bool _esNoEAR)
@@ -316,14 +341,14 @@
 
                 // The men's name wins unless it is blank.
                 _recsg.Nombre = !string.IsNullOrWhiteSpace(_rech.Nombre) ? _rech.Nombre : _recm.Nombre;
-                _recsg.ValorMinimo = Consolidar(_rech.ValorMinimo, f_h, _recm.ValorMinimo, f_m, esPonderado);
-                // ValorMaximo and UL pass esMinimo false, so in unweighted mode they keep the
-                // lower value.
-                _recsg.ValorMaximo = Consolidar(_rech.ValorMaximo, f_h, _recm.ValorMaximo, f_m, esPonderado, false);
-                _recsg.EAR = Consolidar(_rech.EAR, f_h, _recm.EAR, f_m, esPonderado);
-                _recsg.RDA = Consolidar(_rech.RDA, f_h, _recm.RDA, f_m, esPonderado);
-                _recsg.AI = Consolidar(_rech.AI, f_h, _recm.AI, f_m, esPonderado);
-                _recsg.UL = Consolidar(_rech.UL, f_h, _recm.UL, f_m, esPonderado, false);
+                _recsg.ValorMinimo = Consolidar(_rech.ValorMinimo, _recm.ValorMinimo);
+                // ValorMaximo and UL pass _esMinimo false, so in unweighted mode they keep the
+                // lower value above zero.
+                _recsg.ValorMaximo = Consolidar(_rech.ValorMaximo, _recm.ValorMaximo, false);
+                _recsg.EAR = Consolidar(_rech.EAR, _recm.EAR);
+                _recsg.RDA = Consolidar(_rech.RDA, _recm.RDA);
+                _recsg.AI = Consolidar(_rech.AI, _recm.AI);
+                _recsg.UL = Consolidar(_rech.UL, _recm.UL, false);
             }
 
             // Fills the subgroup's own entry in place, matched by IdNutriente; a sex without that
@@ -338,10 +363,10 @@
                 _mm = _mm != null ? _mm : new InformacionPG();
 
                 _hn.Nutriente = !string.IsNullOrWhiteSpace(_hm.Nutriente) ? _hm.Nutriente : _mm.Nutriente;
-                _hn.IngestaActual = Consolidar(_hm.IngestaActual, f_h, _mm.IngestaActual, f_m, esPonderado);
-                _hn.ValorObjetivo = Consolidar(_hm.ValorObjetivo, f_h, _mm.ValorObjetivo, f_m, esPonderado);
-                _hn.EAR = Consolidar(_hm.EAR, f_h, _mm.EAR, f_m, esPonderado);
-                _hn.UL = Consolidar(_hm.UL, f_h, _mm.UL, f_m, esPonderado, false);
+                _hn.IngestaActual = Consolidar(_hm.IngestaActual, _mm.IngestaActual);
+                _hn.ValorObjetivo = Consolidar(_hm.ValorObjetivo, _mm.ValorObjetivo);
+                _hn.EAR = Consolidar(_hm.EAR, _mm.EAR);
+                _hn.UL = Consolidar(_hm.UL, _mm.UL, false);
             }
             sg.InfoMicro.Recomendaciones.Keys.ToList().ForEach(i => ConsolidarRecomendacion(i, false));
             sg.InfoMicro.RecomendacionesNoEAR.Keys.ToList().ForEach(i => ConsolidarRecomendacion(i, true));
@@ -409,26 +434,20 @@
             gg.InfoMicro.Recomendaciones.Keys.ToList().ForEach(i => ReiniciarValores(i, gg.InfoMicro.Recomendaciones));
             gg.InfoMicro.RecomendacionesNoEAR.Keys.ToList().ForEach(i => ReiniciarValores(i, gg.InfoMicro.RecomendacionesNoEAR));
             // Lower bounds, EAR, RDA and AI take the highest subgroup value and upper bounds the
-            // lowest; every counted subgroup must hold the key, or the indexer throws.
+            // lowest one above zero; every counted subgroup must hold the key, or the indexer
+            // throws.
             void ExtremosRecomendacion(RecomendacionRIEN _recg, bool esEAR)
             {
                 int id = _recg.IdNutriente;
-                if (esEAR)
-                {
-                    _recg.ValorMinimo = subgrupos.Select(i => i.InfoMicro.Recomendaciones[id].ValorMinimo).Max();
-                    _recg.ValorMaximo = subgrupos.Select(i => i.InfoMicro.Recomendaciones[id].ValorMaximo).Min();
-                    _recg.EAR = subgrupos.Select(i => i.InfoMicro.Recomendaciones[id].EAR).Max();
-                    _recg.RDA = subgrupos.Select(i => i.InfoMicro.Recomendaciones[id].RDA).Max();
-                    _recg.AI = subgrupos.Select(i => i.InfoMicro.Recomendaciones[id].AI).Max();
-                    _recg.UL = subgrupos.Select(i => i.InfoMicro.Recomendaciones[id].UL).Min();
-                    return;
-                }
-                _recg.ValorMinimo = subgrupos.Select(i => i.InfoMicro.RecomendacionesNoEAR[id].ValorMinimo).Max();
-                _recg.ValorMaximo = subgrupos.Select(i => i.InfoMicro.RecomendacionesNoEAR[id].ValorMaximo).Min();
-                _recg.EAR = subgrupos.Select(i => i.InfoMicro.RecomendacionesNoEAR[id].EAR).Max();
-                _recg.RDA = subgrupos.Select(i => i.InfoMicro.RecomendacionesNoEAR[id].RDA).Max();
-                _recg.AI = subgrupos.Select(i => i.InfoMicro.RecomendacionesNoEAR[id].AI).Max();
-                _recg.UL = subgrupos.Select(i => i.InfoMicro.RecomendacionesNoEAR[id].UL).Min();
+                List<RecomendacionRIEN> _recs = subgrupos
+                    .Select(i => esEAR ? i.InfoMicro.Recomendaciones[id] : i.InfoMicro.RecomendacionesNoEAR[id])
+                    .ToList();
+                _recg.ValorMinimo = MayorValor(_recs.Select(i => i.ValorMinimo));
+                _recg.ValorMaximo = MenorLimite(_recs.Select(i => i.ValorMaximo));
+                _recg.EAR = MayorValor(_recs.Select(i => i.EAR));
+                _recg.RDA = MayorValor(_recs.Select(i => i.RDA));
+                _recg.AI = MayorValor(_recs.Select(i => i.AI));
+                _recg.UL = MenorLimite(_recs.Select(i => i.UL));
             }
 
             void AgregarRecomendacion(decimal _factor, RecomendacionRIEN _recg, RecomendacionRIEN _recsg, bool esEAR)
@@ -468,7 +487,8 @@
                 _rsg.IngestaActual = subgrupos.Select(i => i.InfoMicro.InformacionPG.First(p => p.IdNutriente == id).IngestaActual).Min();
                 _rsg.ValorObjetivo = subgrupos.Select(i => i.InfoMicro.InformacionPG.First(p => p.IdNutriente == id).ValorObjetivo).Max();
                 _rsg.EAR = subgrupos.Select(i => i.InfoMicro.InformacionPG.First(p => p.IdNutriente == id).EAR).Max();
-                _rsg.UL = subgrupos.Select(i => i.InfoMicro.InformacionPG.First(p => p.IdNutriente == id).UL).Min();
+                // A subgroup without an upper limit must not cancel the limit of the others.
+                _rsg.UL = MenorLimite(subgrupos.Select(i => i.InfoMicro.InformacionPG.First(p => p.IdNutriente == id).UL));
             }
 
             void AgregarInformacion(decimal _factor, InformacionPG _im, InfoMicro _sg)
